The customer analysis report leaves no trace of what it does. When an export fails for any reason, the user is sent back to the chart page and the exception is thrown away, so nobody can tell whether the database, the month filter or the workbook broke. A successful export can also come back with empty or short sheets, because of the bill month's format or because of account numbers that don't match, and nothing shows why. The chart totals, the export sizes and every failure should be recorded in the application log. The user-facing responses should stay exactly as they are.

Today the controller holds only the injected database context. Neither action writes anything anywhere except the response. `Index` runs four queries and returns the totals as JSON. `ExportExcel` builds a three-sheet workbook or redirects to the chart page. The redirect happens both for a blank or "--Select--" month and inside `catch (Exception)`. That catch block even has a comment saying the error detail is discarded. From the outside, a database timeout, a bad join and a user who picked nothing all look the same: the browser lands back on the chart.

The quieter problem is exports that succeed but look wrong. I can see two mechanisms. First, in the monthly branch, registrations are filtered with `CreatedAt.ToString("Myyyy") == billmonth`, so only a month string of exactly that shape matches. Suppose billmonth is "032024" and a user registered in March 2024. Their CreatedAt formats as "32024", so the "Register User" sheet comes out with only a header. Second, in both branches the logs are inner-joined to `uniqueAccounts`. Any log whose `AccountNo` has no verified holder just disappears. Suppose there are two view logs and only one has a verified account. The "Viewed Statement" sheet shows one row and nothing says the other existed.

So the logging has to answer a few specific questions. Why did the export redirect? How many rows did each sheet get? How many logs were dropped by the join? Did the month filter match any registrations? Generic logging at entry and exit would not answer these. It needs to sit where the data is narrowed.

I'll inject `ILogger<CustomerAnalysisReportController>` through the constructor next to the context and keep it in a readonly field. ASP.NET Core registers the generic logger by default, so resolving the controller from the container keeps working without any startup change. Anything that constructs the controller by hand, such as a test, would need the extra argument. Probably nothing does, but that still has to be checked. I'll add the `Microsoft.Extensions.Logging` using explicitly. Implicit usings probably cover it already, but the explicit line keeps the file self-describing. The class summary says the context is the only field, which becomes false, so I'll rewrite it.

In `Index` I'll log the four totals at information level right after they are computed, as structured values. Today a chart that looks short cannot be compared with anything. With the totals in the log, someone can set the chart beside a direct look at the data. I won't add a query counting customers whose `IsVerified` is null. That would put new database work into a read path just for diagnostics.

In `ExportExcel`, the early redirect for a blank or "--Select--" month gets a warning that includes the month received. It is a user choice rather than a fault, but it is the one redirect that is not an exception, and it should be distinguishable from the catch. After the three loads I'll log at debug level the number of verified account records, view logs and download logs. These are the inputs every sheet is cut from, and debug level keeps them out of normal logs.

In the "All" branch, after the three lists are built, I'll log each sheet's row count and the number of unmatched logs, computed as `viewLogs.Count - views.Count` and the same for downloads. The subtraction is exact here. `uniqueAccounts` is grouped by account number, so each log joins to at most one entry and can never produce two rows. Take the example of two view logs where one account is verified. Today the sheet has one row and nothing else happens. Afterwards the log line reads "1 view rows (1 view logs unmatched)".

The monthly branch needs the month-filtered log counts before the join, because `viewLogs` still holds every month. I'll count `viewLogs` and `downloadLogs` where `BillMonth == billmonth`. That uses the same exact string comparison the join input uses, so the "matched of total" figures are consistent. I'll log those figures with the registration row count. I'll also add a warning when `registeredForMonth` is empty while `customer` is not. The warning names the "Myyyy" comparison, since that mismatch is the likeliest cause. In the "032024" example, today's result is an empty registration sheet with no explanation. Afterwards the warning quotes "032024" and the expected form. An empty month can be legitimate, so I'm deliberately not treating this as an error. The existing comment already explains the format, and the warning just points the reader to it at run time.

The catch becomes `catch (Exception ex)` and logs at error level with the exception and the requested month, then returns the same redirect. I'll rewrite its comment, because "the error detail is discarded" stops being true. I considered rethrowing or returning an error status instead. The task is purely diagnostic, though, and the chart page probably expects the redirect, so the response stays as it is.

Every message uses named placeholders rather than interpolation. That way structured sinks can filter by month or count, and nothing is formatted when the level is disabled. The only extra work on the request path is the two in-memory `Count` passes over already-loaded lists in the monthly branch. The worksheet writers stay untouched. Their output depends only on the lists and sheet numbers, and none of those change.

A test should pin down four things. The redirect for "--Select--" produces one warning and no file. An exception thrown from the context is logged at error level with the month and still redirects to Chart on SelfServiceAdmin. An "All" export where one of two view logs has no verified holder logs one unmatched view log. A monthly export with a month in the wrong shape logs the Myyyy warning while still returning the workbook with an empty registration sheet. The JSON from `Index` and the bytes of the workbooks must be identical to today's for the same data.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using OfficeOpenXml;
 using CynoTix.DatabaseEntity;
 using CynoTix.Models;
@@ -18,15 +19,17 @@
 namespace CynoTix.Controllers
 {
     /// <summary>
-    /// The only field is the injected database context, and every query in both actions goes
-    /// through it.
+    /// Fields are the injected database context, through which every query in both actions goes,
+    /// and a logger that records chart totals, export sheet sizes and export failures.
     /// </summary>
     public class CustomerAnalysisReportController : Controller
     {
         private readonly DatabaseEntity.DatabaseContext.ApplicationDbContext _dbContext;
-        public CustomerAnalysisReportController(DatabaseEntity.DatabaseContext.ApplicationDbContext dbContext)
+        private readonly ILogger<CustomerAnalysisReportController> _logger;
+        public CustomerAnalysisReportController(DatabaseEntity.DatabaseContext.ApplicationDbContext dbContext, ILogger<CustomerAnalysisReportController> logger)
         {
             _dbContext = dbContext;
+            _logger = logger;
         }
         public IActionResult Index()
         {
@@ -40,6 +43,11 @@
             // of 7. Download counts on the next line follow the same rule.
             int statementOpenCount = _dbContext.CustomerLogs.Where(x => x.ViewCount > 0).ToList().Select(log => new { data = log.ViewCount == null ? 0 : log.ViewCount.Value }).ToList().Sum(x => x.data);
             int statementDownloadCount = _dbContext.CustomerLogs.Where(x => x.DownloadCount > 0).ToList().Select(log => new { data = log.DownloadCount == null ? 0 : log.DownloadCount.Value }).ToList().Sum(x => x.data);
+            // The four totals are logged so a chart can be compared against the data it was
+            // built from.
+            _logger.LogInformation(
+                "Customer analysis chart totals: registered {RegisteredCount}, non registered {NonRegisteredCount}, statements viewed {StatementOpenCount}, statements downloaded {StatementDownloadCount}",
+                registeredUserCount, nonregisteredUserCount, statementOpenCount, statementDownloadCount);
 
 
             // Labels are fixed strings in a fixed order, and each value comes from one of the four
@@ -76,6 +84,7 @@
                 // instead of producing a file.
                 if (string.IsNullOrWhiteSpace(billmonth) || billmonth == "--Select--")
                 {
+                    _logger.LogWarning("Customer analysis export skipped: bill month '{BillMonth}' is not a selection", billmonth);
                     return RedirectToAction("Chart", "SelfServiceAdmin");
                 }
                 // Only account records whose linked user exists and is verified take part. This
@@ -86,6 +95,9 @@
                 // them, so null or zero counters never reach the export.
                 var viewLogs = _dbContext.CustomerLogs.Where(x => x.ViewCount > 0).ToList();
                 var downloadLogs = _dbContext.CustomerLogs.Where(x => x.DownloadCount > 0).ToList();
+                _logger.LogDebug(
+                    "Customer analysis export for '{BillMonth}' loaded {AccountCount} verified account records, {ViewLogCount} view logs and {DownloadLogCount} download logs",
+                    billmonth, customer.Count, viewLogs.Count, downloadLogs.Count);
                 // "All" exports every record without a bill-month column; any other value is
                 // treated as a bill month that filters both registrations and logs.
                 if (billmonth == "All")
@@ -128,6 +140,12 @@
                         Email = c.Email ?? "NA",
                         Count = l.DownloadCount.GetValueOrDefault(1)
                     }).ToList();
+                    // Logs without a verified holder are dropped by the join, and each log matches
+                    // at most one account, so the difference between loaded logs and sheet rows is
+                    // the number of unmatched logs.
+                    _logger.LogInformation(
+                        "Customer analysis export for all months: {RegisteredRows} registered rows, {ViewRows} view rows ({ViewUnmatched} view logs unmatched), {DownloadRows} download rows ({DownloadUnmatched} download logs unmatched)",
+                        registered.Count, views.Count, viewLogs.Count - views.Count, downloads.Count, downloadLogs.Count - downloads.Count);
                     // The workbook is written to the memory stream before the package is disposed
                     // at the end of this block. The file result then reads the bytes from that
                     // stream.
@@ -195,6 +213,21 @@
                         Count = l.DownloadCount.GetValueOrDefault(1),
                         BillMonth = billmonth
                     }).ToList();
+                    // Month-filtered log counts before the join show how many logs found no verified
+                    // holder for this bill month.
+                    int monthViewLogCount = viewLogs.Count(l => l.BillMonth == billmonth);
+                    int monthDownloadLogCount = downloadLogs.Count(l => l.BillMonth == billmonth);
+                    _logger.LogInformation(
+                        "Customer analysis export for bill month '{BillMonth}': {RegisteredRows} registered rows, {ViewRows} of {MonthViewLogs} view logs matched, {DownloadRows} of {MonthDownloadLogs} download logs matched",
+                        billmonth, registeredForMonth.Count, viewForMonth.Count, monthViewLogCount, downloadForMonth.Count, monthDownloadLogCount);
+                    if (registeredForMonth.Count == 0 && customer.Count > 0)
+                    {
+                        // Registration months are compared as "Myyyy", so a bill month in another
+                        // shape matches nothing even when verified accounts exist.
+                        _logger.LogWarning(
+                            "No registrations matched bill month '{BillMonth}' among {AccountCount} verified account records; registration months are compared in the form Myyyy",
+                            billmonth, customer.Count);
+                    }
                     // Same three-sheet layout as the "All" branch, but the monthly writer adds a
                     // Bill Month column.
                     using (var package = new ExcelPackage())
@@ -217,10 +250,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, from the database or while building the workbook, ends in the
-                // same redirect as an invalid month, and the error detail is discarded.
+                // same redirect as an invalid month; the error and the requested month are logged
+                // first so the failure can be traced.
+                _logger.LogError(ex, "Customer analysis export failed for bill month '{BillMonth}'", billmonth);
                 return RedirectToAction("Chart", "SelfServiceAdmin");
             }
         }
